A simple condition read back from a buffer does not always match the one that was written. An IN or NOT IN list with one entry comes back as a bare value, which breaks code that treats the value as an array. An empty list cannot be read at all. A condition holding no literal value, such as one comparing two columns, comes back without its column. Reading should restore each of these faithfully, leaving the written format alone. A buffer with no value, operand or count should be rejected with the usual system exception.

The reading side decides the shape of the condition value purely by how many items it collects. If values.Count is above one, the items are copied into an object[]; otherwise the first item is stored as it is. That rule is right for a plain comparison, where there is one value and no list, and for a list of two or more. It is wrong for a list of exactly one and for an empty list, because the number of items alone cannot express either case.

The missing information is already in the buffer. For ValueIn and ValueNotIn the writer always emits a counter, computed as 0 when there is no array and as values.Length when there is one. The reader calls ReadIntegerAttribute for that item and throws the result away. So this is a reading problem: the writer says what it has, and the reader declines to listen.

This matters because a list of one is ordinary. The plant design drivers build ValueIn conditions from a list converted with ToArray(typeof(string)), so the length depends on the data. The client condition engine, for its part, loops over condition.Value after casting it to object[]. A condition that works with two technical classes therefore fails with one, if it has been through a buffer on the way.

Take an IN condition whose value is an array holding only "PUMP". The writer emits the counter 1 and one VALUE item. Under the present lines values.Count is 1, the array branch is skipped and conditionValue becomes the string "PUMP"; casting that to object[] throws an InvalidCastException. Under the new lines the counter is kept as 1, it equals values.Count, and conditionValue becomes an object[] with "PUMP" as its only element.

The same example shows a second, quieter effect. If the condition is written again after being read, the bare string is not an array, so the counter goes out as 0 instead of 1 although one value follows. With the array restored, the second writing announces 1 again. Anything that forwards a condition it has received should then pass on what it was given.

Now take an IN condition with an empty array. The counter is 0 and no VALUE item follows. At present the code falls to the branch that reads values[0] on an empty list and gets an ArgumentOutOfRangeException, which says nothing about conditions. Under the new rule the counter 0 equals values.Count 0, so the result is an empty object[]. A loop over it finds no candidates, which is what an empty list means.

The counter has to be compared with the number of items; its mere presence is not enough. An IN condition given a lone value that is not an array also gets a counter, namely 0, followed by one item. The same holds for null, which the writer describes as a counter of 0. In both cases 0 differs from 1, so the value stays a scalar, or null, exactly as it reads today. A one-element array announces 1 and is told apart. That difference between 0 and 1 now carries meaning for the reader, so the comment beside the writer's calculation should say so.

I considered deciding by operator instead: wrap the value in an array whenever the operator is ValueIn or ValueNotIn. It is shorter, but it would turn a lone value or a null into a list that nobody passed in, and it would depend on the operator item having been read. The count is a direct statement from the writer and needs no knowledge of which operators take lists. I also leave the writer's output untouched, since the other end of the buffer probably depends on it.

When more than one item is present, the result stays an object[] even without a counter, as today. That is needed for BETWEEN with a column operand, for which the writer leaves the counter out. If a counter is present but disagrees with the items, I do not raise an error. The lone-value case above disagrees legitimately, and turning other mismatches into failures would reject buffers that are accepted now, which is not the aim here.

There is a related gap in the column. The reader creates nc.column only while handling a VALUE item, since that item brings the type marker. A comparison of one column with another has only an OPERAND item, so nc.column stays null, and ColumnType, which returns column.Type, fails with a NullReferenceException. Name probably goes through the same field, and the client engine uses condition.Name to find the row's column. Restoring the empty list makes this more pressing, because it too arrives without any VALUE item; fixing only the value would move the failure a step further along.

After all items are read, I therefore fill in the column from the marshal name if no VALUE item supplied one. The buffer carries no type for it in that case, so the column is built from the name alone and keeps whatever type the ElredorDataColumn constructor gives by default. I do not guess a type from the operand, since that is a column built from a bare name as well. The comment on ColumnType should tell callers about this. Doing it after the loop also means the position of the NAME item does not matter, and if there is no name at all I leave the column unset, so that such a buffer gains no new failure.

One case remains where nothing can be restored: no VALUE item, no OPERAND item and no counter. Today it ends in the same ArgumentOutOfRangeException as the empty list. Once an announced empty list is valid, this still leaves no items and no agreement, and it is a malformed buffer. Other malformed input already leads to an ElredorSystemException starting with "Failed to read simple condition", so I use the same type and wording. A counter above 0 with no items after it lands there too.

The shape rule and the column fallback each go into a small private static method beside the reader, so the reading loop stays about items and the rules have a place for their explanation. I pass the counter through Convert.ToInt32 to hold it as an int; its starting value is -1, which can never equal an item count, so a buffer without a counter behaves as before for one or more items. I should check callers that receive IN conditions from a buffer for any that rely on getting a bare value for a list of one, though I expect the array is what they want.

Tests should write and read back IN and NOT IN with zero, one and three entries, and check both that the value is an array and its length. They should pin a lone value and a null under IN as still not arrays, a plain equality as still a scalar, and a BETWEEN with a column bound as still a two-element array. A column-to-column comparison should come back with a usable Name and ColumnType. Writing a one-entry list twice should produce the same bytes, and a buffer with only a name and an operator should raise the ElredorSystemException.

@@ -147,6 +147,9 @@
 
 			// Indata
 			ArrayList values = new ArrayList();
+			// Number of values announced by the counter item, -1 means that the buffer has no
+			// counter.
+			int announcedValues = -1;
 			tr.MatchDelimiter(ElredorBuffer.BeginBufferMarker);
 
 			while (tr.Delimiter != ElredorBuffer.EndBufferMarker)
@@ -198,15 +201,16 @@
 						nc.conditionOperator = new ElredorConditionOperator(conditionOperator);
 						break;
 					case condition_values_counter:
-						// The count is read and discarded; the values actually read decide the
-						// shape.
-						ReadIntegerAttribute(null, tr);
+						// The count is kept until all items are read. Together with the values
+						// actually read it decides the shape, see ShapeConditionValue.
+						announcedValues = Convert.ToInt32(ReadIntegerAttribute(null, tr));
 						break;
 					case condition_value:
 						tr.CheckDelimiter(ElredorBuffer.TypeMarker);
 						string type = tr.GetToken();
 						// The column is built from the marshal name and type marker, so after Read,
-						// ColumnType comes from the VALUE item's type.
+						// ColumnType comes from the VALUE item's type. A buffer without VALUE items
+						// gets its column from EnsureColumn instead.
 						nc.column = new ElredorDataColumn(nc.columnMarshalName, type, ElredorDataColumn.GetType(type));
 						ElredorDataRow.AttrStatus attr = new ElredorDataRow.AttrStatus();
                         // A soundex marker after the type replaces any operator read earlier.
@@ -233,26 +237,58 @@
 				}
 			}
 
-			// Two or more values become an object[] in buffer order. A single value is stored as
-			// it is, so IN with one element comes back as a scalar, not an array.
-			if (values.Count > 1)
-			{
-				object[] dim;
-                dim = new object[values.Count];
-				values.CopyTo(dim);
-				nc.conditionValue = dim;
-			}
-			else
-			{
-				// A buffer with no VALUE or OPERAND item throws here, because the list is empty.
-				nc.conditionValue = values[0];
-			}
+			// All items are read, so the value can get the shape it had when it was written.
+			nc.conditionValue = ShapeConditionValue(values, announcedValues);
+			EnsureColumn(nc);
 
 			// End of data
 			tr.MatchDelimiter(ElredorBuffer.EndBufferMarker);
 
 			// Return
 			return nc;
+		}
+
+		/// <summary>
+		/// Restore the shape of the condition value from the items found in the buffer.
+		/// <p> Two or more values always become an array in buffer order. Fewer values become an
+		/// array only when the counter item announced exactly that many, which is how an array
+		/// with one element, or none, is told apart from a lone value.
+		/// </summary>
+		/// <param name="values">The values and operands read, in buffer order</param>
+		/// <param name="announcedValues">The count from the counter item, or -1 if there was none</param>
+		/// <returns>An object[] for a list of values, otherwise the single value</returns>
+		private static object ShapeConditionValue(ArrayList values, int announcedValues)
+		{
+			// A lone value or null used with IN is written with the counter 0 followed by one
+			// item. The numbers differ, so it is not mistaken for an array.
+			if (values.Count > 1 || values.Count == announcedValues)
+			{
+				object[] dim = new object[values.Count];
+				values.CopyTo(dim);
+				return dim;
+			}
+
+			if (values.Count == 0)
+			{
+				throw new ElredorSystemException("Failed to read simple condition, no value or operand found");
+			}
+
+			return values[0];
+		}
+
+		/// <summary>
+		/// Make sure that a condition read from a buffer refers to a column.
+		/// <p> Only VALUE items carry a column type. A condition with nothing but column or nvl
+		/// operands, or with an empty list of values, has no such item, so its column is created
+		/// from the name alone.
+		/// </summary>
+		/// <param name="condition">The condition that has been read</param>
+		private static void EnsureColumn(ElredorSimpleCondition condition)
+		{
+			if (condition.column == null && condition.columnMarshalName != null)
+			{
+				condition.column = new ElredorDataColumn(condition.columnMarshalName);
+			}
 		}
 
 		/// <summary>
@@ -318,8 +354,9 @@
 			int noOperands = -1;
 			if (op == ElredorConditionOperatorType.ValueIn || op == ElredorConditionOperatorType.ValueNotIn)
 			{
-				// IN and NOT IN always carry a counter: 0 for a null value, 3 for a three-element
-				// array.
+				// IN and NOT IN always carry a counter: 0 for a null value or a lone value that is
+				// not an array, 3 for a three-element array. ShapeConditionValue depends on this
+				// to tell a lone value (0) from an array with one element (1).
 				noOperands = values == null ? 0 : values.Length;
 			}
 			else if (op == ElredorConditionOperatorType.Between)
@@ -466,6 +503,8 @@
 
 		/// <summary>
 		/// Returns/sets the condition value used to check this row.
+		/// <p> After reading from a buffer, a list of values for IN and NOT IN is an object[],
+		/// also when the list has a single element or is empty.
 		/// </summary>
 		public object Value
 		{
@@ -475,6 +514,8 @@
 
 		/// <summary>
 		/// Returns the type of the column that is referenced in this condition.
+		/// <p> A condition read from a buffer without any literal value has no type information
+		/// for its column. The type is then the default of a column created by name only.
 		/// </summary>
 		public ElredorAttributeType ColumnType
 		{
